A book's total length comes out too short when only some of its part files have a known duration, because the partial sum wins over the runtime in the book's metadata. The listed length should be believable, so that saved positions don't run past the end.

BooksAsync joins each book's parts to their files, keeps only the files whose DurationSeconds is above zero, and adds those up per book. The RuntimeMinutes fallback applies only when a book has no entry in durations at all. One measured file is therefore enough to suppress the fallback, and because unmeasured files are filtered out in the query, nothing later can tell that the sum covers only part of the book.

Take a book with RuntimeMinutes of 600 and three files of 7200, 7200 and null seconds. Today its duration is 14400, so a saved position of 18000 lies beyond the end. With unmeasured files noticed, the book counts as incomplete and gets the larger of 14400 and 36000, which is 36000. A book whose three files are all 7200 still gets 21600, whatever its metadata says, because a full measurement is the better figure.

I let the query return every joined file and sort them in the loop, so the same round trip yields both the sum and the incomplete mark. A second query for unmeasured files would cost another call per chunk for the same fact. Always taking the larger of sum and runtime would be shorter, but it would let rounded or wrong metadata override complete measurements. For incomplete books I take the maximum instead of the bare runtime, since a missing or too small RuntimeMinutes must not shrink what is already measured.

A book with no measured files still falls back to its runtime, or to zero without one. Zero and negative durations count as unknown, as the present filter already treats them. A part with no file row stays outside the join and does not mark the book. The overview builds its in-progress and recent books through this method, so both pick up the corrected length. A test should pin the mixed case, the fully measured case with differing metadata, and the mixed case without a runtime.

@@ -67,22 +67,34 @@
         var ids = books.Select(i => i.Id).ToList();
         var progress = await db.Progress.AsNoTracking().Where(p => p.ProfileId == profileId && ids.Contains(p.ItemId)).ToDictionaryAsync(p => p.ItemId, ct);
         var durations = new Dictionary<Guid, double>();
+        var incomplete = new HashSet<Guid>();
         // Ids are split into chunks of 900, so each query's Contains list holds at most 900 ids.
         foreach (var chunk in ids.Chunk(900))
         {
-            // A book's files lie on its parts, so their durations are summed per book.
+            // A book's files lie on its parts, so their durations are summed per book. A file
+            // without a known duration marks the book's sum as incomplete.
             var rows = await db.Items.AsNoTracking()
                 .Where(p => p.ParentId != null && chunk.Contains(p.ParentId.Value) && p.Type == ItemType.BookPart)
-                .Join(db.Files.AsNoTracking().Where(f => f.DurationSeconds > 0), p => p.Id, f => f.ItemId,
+                .Join(db.Files.AsNoTracking(), p => p.Id, f => f.ItemId,
                     (p, f) => new { ItemId = p.ParentId!.Value, f.DurationSeconds }).ToListAsync(ct);
             foreach (var r in rows)
-                durations[r.ItemId] = durations.GetValueOrDefault(r.ItemId) + r.DurationSeconds!.Value;
+            {
+                if (r.DurationSeconds > 0)
+                    durations[r.ItemId] = durations.GetValueOrDefault(r.ItemId) + r.DurationSeconds!.Value;
+                else
+                    incomplete.Add(r.ItemId);
+            }
         }
         return books.Select(b =>
         {
             var p = progress.GetValueOrDefault(b.Id);
+            double runtime = (b.RuntimeMinutes ?? 0) * 60;
+            var duration = durations.GetValueOrDefault(b.Id, runtime);
+            // An incomplete sum is too short, so the metadata runtime wins when it is longer.
+            if (incomplete.Contains(b.Id))
+                duration = Math.Max(duration, runtime);
             return new BookDto(b.Id, b.Title, b.Artist ?? "", b.Studio ?? "", b.Year, b.Poster, b.Genres,
-                durations.GetValueOrDefault(b.Id, (b.RuntimeMinutes ?? 0) * 60),
+                duration,
                 p is { Watched: false } ? p.PositionSeconds : 0, p?.Watched ?? false, b.AddedAtUtc);
         }).ToList();
     }
